When a form's variant elements are generated, a toolbar or capture control on a tab page is listed only as itself. The toolbar's items, and the cells and controls in the capture control's variables view, never appear, so a form variant cannot address them. The list for a tab should also contain these contents, directly after the control that holds them and under their own names. Tabs and tables inside a variables view should be expanded as they are on a page. Existing entries keep their names, types, ids and relative order, and gathering controls from a capture control gives the same result as before.

GetTabElements produces the flat list of FormElement2 entries for a tab. It adds the tab, then each page, and under each page it goes through columns, rows and cells down to the controls. A nested Tab or TouchTab leads to a recursive call, and the three table types are passed on to GetTableColumns. Every other control gets exactly one entry, with its name, type and id, and the walk moves on.

That last rule is wrong for two kinds of control that hold others. A ToolBar holds items, and a capture control has a variables view with its own columns, rows and cells. The walk treats both as if they were plain edit fields, so nothing inside them reaches the list. The header comment says that ReadCaptureControls gathers the controls of a variables view and expands toolbars, so the class already regards both as containers elsewhere. Only the variant side stops short.

Take a tab "Main" with one page "General", one cell "Cell1" and a toolbar "Tools" holding "Save" and "Print". Today the list is "Main", "Main.General", "Cell1", "Tools", and it ends there. With the new behaviour it is "Main", "Main.General", "Cell1", "Tools", "Save", "Print". The first four entries have the same names, types and ids as before, and the two items follow their toolbar.

For the capture case, put a ValidationCaptureControl named "Review" in "Cell1" instead, with a variables view of one cell "VarCell" that contains a table "Lines" with a column "Qty". Today the list ends at "Review". Afterwards "Review" is followed by "VarCell", "Lines" and "Lines.Qty". The last name follows the form that table columns already get on an ordinary page, because the same table handling runs for both.

The variables view is what decides the structure. Its content is a set of FormColumn objects, the same shape as a tab page, so it needs the same walk from rows to controls. That walk currently sits inside the page loop of GetTabElements, where nothing else can call it. I therefore move it into GetColumnElements, which takes one FormColumn, and put the decision about a single control into GetControlElements. Pages and variables views then share one set of rules, and a tab or table inside a view is expanded without extra code.

The smaller alternative is to add two more branches inside the existing innermost loop. That is enough for the toolbar, but the capture branch would need a second copy of the row, cell and control loops, including the tab and table checks. The two copies could then drift apart, and a toolbar inside a variables view would need yet another copy of its branch. The recursion avoids that.

Another option is to call ReadCaptureControls from the tab walk and turn its result into elements. It fills a FormControlCollection, which holds controls only, so the cells of the view would be lost, while cells on an ordinary page do get entries. Its tab expansion would also give no entries for the pages. The variant list needs the layout and not just the controls, so I do not use it for this.

What the two paths can share is the choice of the view. The checks on the exact runtime type, one for each of the five capture control types, move into GetVariablesViewColumns, which returns null for any other control. ReadCaptureControls keeps its signature and validates both arguments in the same order before it asks for the columns. The query code that calls it therefore gets the same controls as before. I leave the exact type comparison alone, because matching subclasses would change that result too.

Toolbar items are added under their own names, without the toolbar's name in front. Pages and table columns take a prefix because they have only a text or a title, whereas a toolbar item is probably a full control with its own Name, like any other control in a cell. I take the items from GetAllToolBarControlItems and give each one a single entry, without expanding it again. The method name suggests that it already returns every item, so a second expansion could list some of them twice.

The null cases need some care. A control whose ControlType says ToolBar but which is not a ToolBarControl gives null from the as cast, and it then contributes just its own entry, so a form that flattens today does not start to fail there. The variables view is different, because the type checks read VariablesView.Columns directly. I keep that, on the assumption that these controls always create their view. It still has to be checked, since the tab walk now reads that property as well.

Order matters because the list is flat and, apart from the name prefix on pages and table columns, position is the only sign of containment. Each cell still comes before its controls, and each control before its contents. An entry that comes after a toolbar or capture control with contents moves further down the list, but no two existing entries swap places. A consumer that finds elements by id or name is unaffected. One that stores a numeric position would notice the shift, so the variant service is worth a look for that.

The entry point stays as it is. The main part of Form calls GetTabElements with a tab, a name and the element collection, and that signature does not change. That code also calls GetTableColumns on its own, so it probably has a separate walk for controls outside tabs. Whether that walk expands toolbars and capture controls has to be checked separately. This change covers what sits on a tab page, including anything nested in further tabs.

The comments need to follow the behaviour. The header and the summary of GetTabElements should both mention the contents of toolbars and capture controls. The summary about exact runtime types belongs with the method that makes the choice, while ReadCaptureControls keeps a shorter description that still says a subclass leaves the collection unchanged. The two local strings at the top of GetTabElements only carry a name from one line to the next, and they have no use once the walk moves out.

A test should build the two example forms and compare the complete ordered list of names, types and ids, because a check that only looks for "Save" would miss a wrong position. A third case should put a nested tab and a toolbar inside a variables view, to show that the recursion passes through all three containers. A page with only plain controls and a table should give exactly the list it gives today. Finally, calling ReadCaptureControls on a capture control and on a plain control should confirm that the first still gives its controls and the second adds nothing.

@@ -2,7 +2,8 @@
  * Helpers in the partial Form class that flatten parts of a form for variant generation and data
  * mapping. GetTabElements walks a tab depth-first through its pages and then their columns, rows,
  * cells and controls. For each item it appends a FormElement2 holding name, type and id. It hands
- * table controls to GetTableColumns, which adds one entry per column. ReadCaptureControls gathers
+ * table controls to GetTableColumns, which adds one entry per column, and lists the items of a
+ * toolbar and the variables view of a capture control after their owner. ReadCaptureControls gathers
  * the controls in a capture control's variables view and expands tabs and toolbars into their
  * contents. GenerateFormIdentityMember builds a Member tree for a FormIdentity through
  * GenerateMember. ConvertFormControlsToPlaceholders turns ¬-delimited markers into numbered
@@ -86,13 +87,11 @@
         /// page an element named by the name plus the page text. Each page's cells and controls
         /// follow before the next page starts. For example, tab "Main" with page "General" yields
         /// "Main", then "Main.General", then that page's cell names. Cells and non-tab controls
-        /// keep their own names without a prefix.
+        /// keep their own names without a prefix. Toolbar items and the variables view of a capture
+        /// control are listed directly after the control that holds them.
         /// </summary>
         private void GetTabElements(TabControl tab, string name, FormElement2Collection formElements)
         {
-            string strElementName = string.Empty;
-            string nestedTabElementName = string.Empty;
-
             //Add tab itself
             formElements.Add(new FormElement2
             {
@@ -113,52 +112,90 @@
 
                 foreach (FormColumn column in item.Columns)
                 {
-                    foreach (Row row in column.Rows)
-                    {
-                        foreach (Cell cell in row.Cells)
+                    GetColumnElements(column, formElements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the cells of one layout column and the controls in them. The column can belong
+        /// to a tab page or to the variables view of a capture control.
+        /// </summary>
+        private void GetColumnElements(FormColumn column, FormElement2Collection formElements)
+        {
+            foreach (Row row in column.Rows)
+            {
+                foreach (Cell cell in row.Cells)
+                {
+                    // Each cell is added before its controls, so a cell precedes its
+                    // contents in the list.
+                    formElements.Add(new FormElement2
+                    {
+                        Name = cell.Name,
+                        ControlType = FormControlType.Cell,
+                        Id = cell.Id
+                    });
+
+                    foreach (FormControl control in cell.CellControls)
+                    {
+                        GetControlElements(control, formElements);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one control, followed by whatever it holds: the pages of a tab, the columns of
+        /// a table, the items of a toolbar or the variables view of a capture control.
+        /// </summary>
+        private void GetControlElements(FormControl control, FormElement2Collection formElements)
+        {
+            if (control.ControlType == FormControlType.Tab || control.ControlType == FormControlType.TouchTab)
+            {
+                // A nested tab is passed its own name, so its pages are prefixed with that name.
+                // The nested tab itself is added by the recursive call, not here.
+                GetTabElements(control as TabControl, control.Name, formElements);
+                return;
+            }
+
+            formElements.Add(new FormElement2
+            {
+                Name = control.Name,
+                ControlType = control.ControlType,
+                Id = control.Id
+            });
+
+            if (control.ControlType == FormControlType.Table || control.ControlType == FormControlType.CaptureTable || control.ControlType == FormControlType.TouchTable)
+            {
+                GetTableColumns(control, formElements, control.Name);
+            }
+            else if (control.ControlType == FormControlType.ToolBar)
+            {
+                ToolBarControl toolBar = control as ToolBarControl;
+
+                if (null != toolBar)
+                {
+                    foreach (FormControl item in toolBar.GetAllToolBarControlItems())
+                    {
+                        formElements.Add(new FormElement2
                         {
-                            strElementName = cell.Name;
-
-                            // Each cell is added before its controls, so a cell precedes its
-                            // contents in the list.
-                            formElements.Add(new FormElement2
-                                                         {
-                                                             Name = strElementName,
-                                                             ControlType = FormControlType.Cell,
-                                                             Id = cell.Id
-                                                         });
-                            foreach (FormControl control in cell.CellControls)
-                            {
-                                if (control.ControlType == FormControlType.Tab || control.ControlType == FormControlType.TouchTab)
-                                {
-                                    TabControl nestedTab = control as TabControl;
-                                    // A nested tab is passed its own name, so its pages are
-                                    // prefixed with that name. The nested tab itself is added
-                                    // by the recursive call, not here.
-                                    GetTabElements(nestedTab, control.Name, formElements);
-                                }
-                                else
-                                {
-                                    nestedTabElementName = control.Name;
-
-                                    formElements.Add(new FormElement2
-                                                                 {
-                                                                     Name = nestedTabElementName,
-                                                                     ControlType = control.ControlType,
-                                                                     Id = control.Id
-                                                                 });
-
-                                    // Table-like controls are added themselves first and then
-                                    // handed to GetTableColumns, so any column entries follow
-                                    // directly after the table entry.
-                                    if ((control.ControlType == FormControlType.Table || control.ControlType == FormControlType.CaptureTable || (control.ControlType == FormControlType.TouchTable)))
-                                    {
-                                        GetTableColumns(control, formElements, nestedTabElementName);
-                                    }
-                                }
-
-                            }
-                        }
+                            Name = item.Name,
+                            ControlType = item.ControlType,
+                            Id = item.Id
+                        });
+                    }
+                }
+            }
+            else
+            {
+                // Null for every control that is not one of the known capture controls.
+                FormColumnCollection viewColumns = GetVariablesViewColumns(control);
+
+                if (null != viewColumns)
+                {
+                    foreach (FormColumn column in viewColumns)
+                    {
+                        GetColumnElements(column, formElements);
                     }
                 }
             }
@@ -167,9 +204,42 @@
         #endregion "Variant Management"
 
         /// <summary>
-        /// Appends to controls each control in the variables view of one of five capture control
-        /// types. The view is chosen by exact runtime type, so a subclass of these types matches
-        /// none of the checks and controls is left unchanged.
+        /// Returns the variables view columns of one of five capture control types, or null for
+        /// any other control. The view is chosen by exact runtime type, so a subclass of these
+        /// types matches none of the checks.
+        /// </summary>
+        private FormColumnCollection GetVariablesViewColumns(FormControl captureControl)
+        {
+            FormColumnCollection columns = null;
+
+            if (captureControl.GetType() == typeof(CreateNewActivityScanCaptureControl))
+            {
+                columns = ((CreateNewActivityScanCaptureControl)captureControl).VariablesView.Columns;
+            }
+            else if (captureControl.GetType() == typeof(DocumentReviewCaptureControl))
+            {
+                columns = ((DocumentReviewCaptureControl)captureControl).VariablesView.Columns;
+            }
+            else if (captureControl.GetType() == typeof(ValidationCaptureControl))
+            {
+                columns = ((ValidationCaptureControl)captureControl).VariablesView.Columns;
+            }
+            else if (captureControl.GetType() == typeof(VerificationCaptureControl))
+            {
+                columns = ((VerificationCaptureControl)captureControl).VariablesView.Columns;
+            }
+            else if (captureControl.GetType() == typeof(CreateNewJobScanCaptureControl))
+            {
+                columns = ((CreateNewJobScanCaptureControl)captureControl).VariablesView.Columns;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends to controls each control in the variables view of a capture control. For a
+        /// control without a known view, including a subclass of a capture control type, controls
+        /// is left unchanged.
         /// </summary>
         private void ReadCaptureControls(FormControlCollection controls, FormControl captureControl)
         {
@@ -178,28 +248,7 @@
             // Both arguments must be non-null, and they are checked before any type test.
             ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
 
-            FormColumnCollection columns = null;
-
-            if (captureControl.GetType() == typeof(CreateNewActivityScanCaptureControl))
-            {
-                columns = ((CreateNewActivityScanCaptureControl)captureControl).VariablesView.Columns;
-            }
-            else if (captureControl.GetType() == typeof(DocumentReviewCaptureControl))
-            {
-                columns = ((DocumentReviewCaptureControl)captureControl).VariablesView.Columns;
-            }
-            else if (captureControl.GetType() == typeof(ValidationCaptureControl))
-            {
-                columns = ((ValidationCaptureControl)captureControl).VariablesView.Columns;
-            }
-            else if (captureControl.GetType() == typeof(VerificationCaptureControl))
-            {
-                columns = ((VerificationCaptureControl)captureControl).VariablesView.Columns;
-            }
-            else if (captureControl.GetType() == typeof(CreateNewJobScanCaptureControl))
-            {
-                columns = ((CreateNewJobScanCaptureControl)captureControl).VariablesView.Columns;
-            }
+            FormColumnCollection columns = GetVariablesViewColumns(captureControl);
 
             if (columns != null)
             {
